Fog dispersal in the ground layer only works one tile at a time, and each call looks the fog piece up by its name under the fog object. That search walks the children every time. If the fog is rebuilt and a tile is dispersed in the same frame, the search may find a stale piece from the old build and leave the new one in place.

Revealing an area around a unit also needs many separate calls, and there is no way to ask whether a tile is still fogged. Dispersal should be reliable after a rebuild. It should be able to clear a circular area in one call, and a tile's fog state should be queryable.

Today `Init` clears the fog root with `RemoveChilds` and creates one empty GameObject per hidden tile, named `x + "_" + y`. Tiles whose `visible[x, y]` is true are skipped. `DisperseFog(x, y)` then calls `m_fog.Find` with the same name and destroys whatever it gets back. Nothing records which tiles still have fog, so the child names are the only index.

That design has two weaknesses. First, `Transform.Find` searches the children one by one, so each dispersal costs time in proportion to the number of fogged tiles. Revealing the area around a moving unit means many of those searches. Second, `RemoveChilds` is defined elsewhere and probably destroys through `GameObject.Destroy`, which is deferred to the end of the frame. If so, the old children are still under `_Fog` right after a second `Init`, with exactly the same names as the new ones. A `DisperseFog` in that frame can hit the doomed old piece and leave the fresh one standing. That is a fog tile that never clears.

I want a direct mapping from tile to fog object. A `GameObject[,] m_fogTiles` sized `m_width` by `m_height` is the natural fit, since `Init` already loops over exactly that rectangle and `visible` is indexed `[x, y]` the same way. `Init` allocates a new array each time and stores every piece it creates. `DisperseFog` then reads the slot, destroys the object and nulls the slot. Because the array is replaced on every `Init`, stale children from a previous build are never reachable through it, whatever `RemoveChilds` does.

I could instead give each fog object a component and query by tag or layer, or keep a dictionary keyed by the name string. Both are heavier than a flat grid for a map that is a fixed rectangle. The name strings stay on the objects, because they help when inspecting the scene and nothing needs them to go away.

Bounds need care. With the name search, an out-of-range call such as `DisperseFog(-1, 0)` simply found nothing and did nothing. With an array, that index would throw. So every array access in `DisperseFog` and `IsFogged` goes through a private `InBounds` check, and coordinates outside the map keep the old silent no-op. The same applies before `Init` has ever run: `m_fogTiles` is still null then, and the old code also found nothing to destroy, so dispersal returns quietly.

Next is area reveal. A new `DisperseFog(x, y, radius)` clears every tile whose offset satisfies `dx*dx + dy*dy <= radius*radius`, using the single-tile method for each. That gives bounds handling for free at the map edges. A negative radius clears nothing, and radius 0 clears just the centre tile. For example, `DisperseFog(5, 5, 1)` clears (5,5), (4,5), (6,5), (5,4) and (5,6). The corners have distance squared 2, which is more than 1, so they are skipped. Today the caller would have to issue those five calls by hand, each doing a child search.

`IsFogged(x, y)` answers from the array. It returns true only for an in-bounds tile whose slot still holds an object, and false off the map or before `Init`. Callers can use it to avoid revealing the same ring twice or to hide entities standing under fog.

Consider a 2×2 map where `Init(null)` runs twice in one frame and then `DisperseFog(0, 0)` is called. Under the present lines, `Find("0_0")` may return the first-build child, which is already queued for destruction, and the second-build "0_0" survives. Under the new lines, `m_fogTiles[0, 0]` is the second-build object, so it is destroyed and `IsFogged(0, 0)` becomes false at once. On an ordinary single `Init`, a call like `DisperseFog(1, 1)` behaves as before for callers: the piece goes away, and calling it again is harmless because the slot is already null.

The existing two-argument signature and its meaning stay unchanged. The call in the world view that passes `p.x, p.y` keeps working, and `Grid2Pos`, `Pos2Grid`, `OverFogHeight` and `collider` are untouched. The class summary should mention that fog pieces are tracked per tile and can be cleared in a radius.

A test should pin down a few cases. `Init` followed by `IsFogged` must mirror the `visible` array. Out-of-range dispersal must not throw. The radius form must clear exactly the disc, with corners excluded at radius 1. A second `Init` must make dispersal act on the new pieces.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The XueYu map under the entities: the map picture, a collider that taps hit, and the fog, one
-/// object a hidden tile under "_Fog" that goes when the tile is seen. Positions are local to the
-/// world's root, in Unity units.
+/// object a hidden tile under "_Fog" that goes when the tile is seen. Fog objects are tracked per
+/// tile, so they can be cleared one at a time or in a radius and queried. Positions are local to
+/// the world's root, in Unity units.
 /// </summary>
 public class Ground
 {
@@ -12,6 +13,7 @@
     int m_width;
     int m_height;
     float m_tileUnit;
+    GameObject[,] m_fogTiles;
 
     public BoxCollider collider { get; private set; }
 
@@ -44,6 +46,7 @@
     public void Init(bool[,] visible)
     {
         m_fog.RemoveChilds();
+        m_fogTiles = new GameObject[m_width, m_height];
         for (int x = 0; x < m_width; x++)
         {
             for (int y = 0; y < m_height; y++)
@@ -53,6 +56,7 @@
                 GameObject f = new GameObject(x + "_" + y);
                 f.transform.SetParent(m_fog);
                 f.transform.localPosition = Grid2Pos(new GroundPoint(x, y));
+                m_fogTiles[x, y] = f;
             }
         }
     }
@@ -71,10 +75,49 @@
         return new GroundPoint(Mathf.FloorToInt(p.x / m_tileUnit), Mathf.FloorToInt(p.y / m_tileUnit));
     }
 
+    /// <summary>
+    /// Removes the fog over one tile. Tiles outside the map or already clear are ignored.
+    /// </summary>
     public void DisperseFog(int x, int y)
     {
-        Transform f = m_fog.Find(x + "_" + y);
+        if (m_fogTiles == null || !InBounds(x, y))
+            return;
+        GameObject f = m_fogTiles[x, y];
         if (f != null)
-            GameObject.Destroy(f.gameObject);
+        {
+            GameObject.Destroy(f);
+            m_fogTiles[x, y] = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the fog over every tile within radius tiles of (x, y), measured between tile centres.
+    /// </summary>
+    public void DisperseFog(int x, int y, int radius)
+    {
+        if (radius < 0)
+            return;
+        int r2 = radius * radius;
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                if (dx * dx + dy * dy <= r2)
+                    DisperseFog(x + dx, y + dy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the tile is on the map and still under fog.
+    /// </summary>
+    public bool IsFogged(int x, int y)
+    {
+        return m_fogTiles != null && InBounds(x, y) && m_fogTiles[x, y] != null;
+    }
+
+    bool InBounds(int x, int y)
+    {
+        return x >= 0 && x < m_width && y >= 0 && y < m_height;
     }
 }
